The customer grid's text filters keep whatever is typed into them, including spaces around the text. A name entered as "  Smith " under the Equal mode is compared with its spaces, so it probably misses a customer who is plainly there. A value that is only spaces is also kept as spaces rather than counting as unset. Text filter values should be held without surrounding whitespace, and a blank one should read back as null. This makes a typed filter behave the way it looks on screen, and makes blank the same as never set.

This class only holds state. Each text filter value (Name, TaxRegistrationNumber, Number, Email, MobilePhone, Telephone) goes straight into its backing field through SetProperty, exactly as the view hands it over. No step trims or normalises it. So the string the search code compares against is the raw text from the filter box, stray spaces and all.

That causes a real fault whenever the comparison mode is strict. Take Name = "  Smith " with NameFilter left at its starting value of FilterTypeString.Equal. Today the stored value is "  Smith ", and an equality comparison against a customer whose name is "Smith" should fail. The user sees "Smith" in the box and an empty grid. The same thing happens with pasted phone numbers or tax numbers that carry a trailing space. It happens with any mode that anchors on the ends of the text.

The blank case is less visible but just as uneven. The class summary says a null or blank value adds no condition. The search code does guard some values with string.IsNullOrWhiteSpace, for example Name, TaxRegistrationNumber and MobilePhone. Number and Email, however, are also passed on as query parameters directly from the property. So a value of "   " travels onward as three spaces rather than as the null that "not set" means everywhere else in this class. The nullable bool and decimal fields already keep "not set" distinct as null. The text fields should do the same.

The cause sits in this file, so the fix belongs here and not in each consumer. I could trim in every branch of the search code. But the values are read in more than one search routine, and each new consumer would have to remember to trim. Normalising once, at the point where the value enters the model, means every reader gets the same clean value. It also means the getter reports what the filter actually uses. I also considered trimming in the getter and storing the raw text. That would let the stored field and the reported value drift apart, and it would still leave SetProperty comparing raw strings. Storing the normalised value keeps the field and the property identical.

So I want one private static helper in the class. It returns null for null, empty or whitespace-only input, and otherwise returns the input trimmed. Each of the six string setters passes its value through it before SetProperty. The mode properties, the bool and decimal values and OrderNumberAsInt are left alone. They have no whitespace to carry, and their "unset" handling is already right. Internal spaces are kept: "Ann Lee" stays "Ann Lee", because only the ends are trimmed.

With the new lines, Name = "  Smith " stores "Smith", and an Equal comparison can match the customer named "Smith". Number = "   " stores null. So the parameter the search code builds from it is null instead of three spaces, and any IsNullOrWhiteSpace guard sees the same thing it saw before. Name = null still stores null. A value with no surrounding whitespace, such as "A-100", is stored unchanged. Callers that pass clean text or null therefore get exactly what they get today. A caller that reads a property back after setting padded text now gets the trimmed value, and a whitespace-only value reads back as null rather than as the spaces. That is the visible difference.

There is one interaction to check. Because the setter changes what it was given, a two-way binding that updates the source on every keystroke may read the trimmed value back into the text box while the user is typing. A trailing space typed before the next word could then appear to vanish. With the default TextBox behaviour of updating the source when focus leaves, the box simply shows the trimmed text afterwards. The filter bindings probably use that default, but it still has to be checked. The customers page builds a fresh FilterDataGridCustomer with nothing set, so that path is unaffected either way.

A test should pin down several cases. Padded text must read back trimmed, with internal spaces kept. Empty and whitespace-only text must both read back as null. Null must stay null. Setting padded text when the trimmed equivalent is already stored should raise no change notification, because SetProperty then sees equal values. The starting modes should also be asserted, so nothing about the defaults shifts.

The comments need to follow the code. The file header, the class summary and the comment on the SetProperty convention all describe values as stored exactly as assigned, or imply it. Each gets a short clause saying that text values are held trimmed and that blank text is kept as null. A brief comment on the first string field points readers to the helper.

@@ -3,7 +3,8 @@
  * SetProperty so a bound view is notified when it changes. Values and modes are separate
  * properties, and a value such as Name pairs with NameFilter, which says how it is compared. Text
  * and numeric modes start at Equal, the two bool modes start at their enum's zero value, and every
- * value starts null or false.
+ * value starts null or false. Text values are stored trimmed, and a blank text value is stored as
+ * null, so whitespace typed around a filter never becomes part of the compared text.
  */
 using EvneZo.MVVM;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Filter values for the customer grid, each with its own comparison mode; a null or blank
-    /// value adds no condition. OrderNumberAsInt sorts Number numerically.
+    /// value adds no condition. Text values read back trimmed, and blank text reads back as null.
+    /// OrderNumberAsInt sorts Number numerically.
     /// </summary>
     public sealed class FilterDataGridCustomer : NotifyPropertyChanged
     {
@@ -21,6 +23,9 @@
         /// </summary>
         private bool? isActive;
         private bool? isFavorite;
+        /// <summary>
+        /// Text values are held already trimmed, with blank text held as null; see NormalizeText.
+        /// </summary>
         private string name;
         private string taxRegistrationNumber;
         private string number;
@@ -54,16 +59,17 @@
 
         /// <summary>
         /// Every property assigns through SetProperty; setting a backing field directly would
-        /// change the filter without notifying the view.
+        /// change the filter without notifying the view. Text values pass through NormalizeText
+        /// first, so padded text is stored trimmed and blank text is stored as null.
         /// </summary>
         public bool? IsActive { get => isActive; set => SetProperty(ref isActive, value); }
         public bool? IsFavorite { get => isFavorite; set => SetProperty(ref isFavorite, value); }
-        public string Name { get => name; set => SetProperty(ref name, value); }
-        public string TaxRegistrationNumber { get => taxRegistrationNumber; set => SetProperty(ref taxRegistrationNumber, value); }
-        public string Number { get => number; set => SetProperty(ref number, value); }
-        public string Email { get => email; set => SetProperty(ref email, value); }
-        public string MobilePhone { get => mobilePhone; set => SetProperty(ref mobilePhone, value); }
-        public string Telephone { get => telephone; set => SetProperty(ref telephone, value); }
+        public string Name { get => name; set => SetProperty(ref name, NormalizeText(value)); }
+        public string TaxRegistrationNumber { get => taxRegistrationNumber; set => SetProperty(ref taxRegistrationNumber, NormalizeText(value)); }
+        public string Number { get => number; set => SetProperty(ref number, NormalizeText(value)); }
+        public string Email { get => email; set => SetProperty(ref email, NormalizeText(value)); }
+        public string MobilePhone { get => mobilePhone; set => SetProperty(ref mobilePhone, NormalizeText(value)); }
+        public string Telephone { get => telephone; set => SetProperty(ref telephone, NormalizeText(value)); }
         public decimal? MaxCurrentAccount { get => maxCurrentAccount; set => SetProperty(ref maxCurrentAccount, value); }
         public decimal? DiscountPercent { get => discountPercent; set => SetProperty(ref discountPercent, value); }
         public bool OrderNumberAsInt { get => orderNumberAsInt; set => SetProperty(ref orderNumberAsInt, value); }
@@ -82,5 +88,20 @@
         /// </summary>
         public FilterType MaxCurrentAccountFilter { get => maxCurrentAccountFilter; set => SetProperty(ref maxCurrentAccountFilter, value); }
         public FilterType DiscountPercentFilter { get => discountPercentFilter; set => SetProperty(ref discountPercentFilter, value); }
+
+        /// <summary>
+        /// Trims a text filter value and turns a blank one into null, so whitespace around typed
+        /// text does not become part of the compared value and blank text counts as not set.
+        /// Spaces inside the text are kept.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
